The account tree tests only follow the happy path. Every dialog the tree opens is answered with the confirming button. Nothing checks that declining a new account, cancelling a rename, or saying No to a deletion leaves mstK and tblTr untouched. Those are the paths a user takes most often by mistake.

The rename check also skips the middle row of the hidden chain and the tree's own label. The edit test repeats its setup and last-node lookup by hand. I want the missing cases covered and the rename checked from end to end.

Today EditAccountTree drives one full lifecycle of an account under the その他資産 node, tv.Nodes[3]. It creates 車両 by pressing Yes and typing the name into mstAdt with OK. It renames the account to 自動車, refuses a deletion while a tblTr row uses it, deletes it once that row is gone, and checks that 前払費用 cannot be deleted. Each dialog is answered with the button that moves forward: Yes on the creation question, OK on mstAdt, Yes on the deletion question. No path through Ktree where the user backs out is exercised. Those paths are easy to get wrong in a menu handler. A handler that writes the mstK row before asking, or that reads textBox1 without looking at DialogResult, would pass every current assertion.

The rename part has a smaller gap of its own. The comment says the rename reaches the whole chain, but only k1 in mstK and k3 in mstK3 are checked against "自動車". The chain runs mstK → mstK2 → mstK3, and the earlier creation comment calls it a same-named hidden chain. So k2 probably carries mname as well, and a handler that skips mstK2 would go unnoticed. The tree label itself is never checked after the rename either. The test only reselects the last child under tv.Nodes[3], which would still work if the label were stale.

The plan is a third fact that takes each dialog's negative answer in turn on a fresh book. It records m.mstK.Rows.Count, m.tblTr.Rows.Count and the child count of tv.Nodes[3]. Then it selects tv.Nodes[3] and answers the creation question with Ui.Press(DialogResult.No), and all three counts must be unchanged. Next it creates 車両 the normal way so there is something to act on. It opens the rename and types "自動車" into textBox1 but closes mstAdt with DialogResult.Cancel. k1["mname"] must still read "車両". Finally it answers the deletion question with No. k1 must still be in the Added state, and the single pID -10 opening-balance row for its top-level ID must still exist. Typing a real name before cancelling matters. An empty textbox would let a handler that ignores the result pass by accident.

For the negative mstAdt answer I add a Cancel(string) helper beside Name(string). It sets the text and then DialogResult.Cancel, so the answer reads the same way as the positive one.

In EditAccountTree I add assertions that k2["mname"] is "車両" after creation and "自動車" after the rename. I also assert that the last child under tv.Nodes[3] shows "自動車". The existing test already relies on the renamed account staying last, because it reselects that node for both deletions. So checking its Text adds no new assumption about order.

I considered writing the cancellation checks inline in EditAccountTree, between the steps that already exist. That would make one long test in which a single failure hides everything after it. The state after a cancelled step would also depend on the earlier confirmed ones. A separate fact on its own Ui.NewBook keeps each guarantee on its own. The price is a second copy of the Ktree setup: new Ktree, frmM, Ft, editmodeflg, Show. So I pull that into an OpenEditor(Main) helper and use it in both edit-mode tests. OpensOnLevel2AccountShownAsLeaf keeps its own setup, because it sets stLv and stID before Show and does not use edit mode.

The expression tv.Nodes[3].Nodes[tv.Nodes[3].Nodes.Count - 1] appears four times in EditAccountTree and is needed again in the new test. A LastUnderOtherAssets(TreeView) helper names what it is: the place where a newly created account under その他資産 appears. This changes nothing about which node is picked.

Some edge cases need care. The count checks rely on a fresh book having no pending deletions. Rows.Count includes rows in the Deleted state, so comparing counts only shows that nothing was added or removed outright. That is exactly what a declined creation must guarantee. For the declined deletion, DataRowState.Added on k1 is the same signal the existing test uses after a refused deletion, so both tests read alike. I also check the tblTr side with Assert.Single on "pID = -10 AND sppID = " + k1["ID"]. A handler that deletes the opening-balance row before asking would be caught even if mstK survived. I assume the creation handler does not open mstAdt after a No. If it did, Ui.Answer would be left with an unanswered dialog and the test would fail loudly, which is the right outcome.

Take one example. Say the fresh book has n rows in mstK and tv.Nodes[3] has c children. Today nothing pins down what happens after No; a careless handler could leave n+1 rows and c+1 children without any test noticing. With the new fact, the counts must stay at n and c. In the rename case, the Cancel answer leaves textBox1 holding "自動車". Today a handler that applies it anyway would pass, since no test cancels. Under the new lines, k1["mname"] must still be "車両". In the confirmed rename, k2["mname"] changes from "車両" to "自動車" and is now asserted. Before, any value there passed.

The file header describes two tests, one editing and one opening at a level and ID. It gets a sentence for the third, so it no longer claims there are only two. No existing assertion is dropped or loosened. The helpers only fold repeated expressions and setup without changing their meaning.

@@ -2,7 +2,8 @@
  * Exercises the account tree dialog Ktree on a fresh book from Ui.NewBook. Its menu handlers are
  * driven through Ui.Click, and the dialogs they open are answered through Ui.Answer. One test
  * adds, renames and deletes an account and checks the linked rows in mstK, mstK2, mstK3 and tblTr.
- * The other opens the tree at a given level and ID.
+ * A second declines or cancels each of those dialogs and checks that the book is left as it was.
+ * The last opens the tree at a given level and ID.
  */
 using System;
 using System.Data;
@@ -21,15 +22,40 @@
             return f => { ((mstAdt)f).textBox1.Text = s; f.DialogResult = DialogResult.OK; };
         }
 
-        [Fact]
-        public void EditAccountTree()
+        /// <summary>
+        /// Builds an answer for an mstAdt dialog that types the name but closes it with Cancel.
+        /// </summary>
+        static Action<Form> Cancel(string s)
         {
-            Main m = Ui.NewBook();
+            return f => { ((mstAdt)f).textBox1.Text = s; f.DialogResult = DialogResult.Cancel; };
+        }
+
+        /// <summary>
+        /// Opens the account tree on the given book in edit mode.
+        /// </summary>
+        static Ktree OpenEditor(Main m)
+        {
             Ktree k = new Ktree();
             k.frmM = m;
             k.Ft = m.Font;
             k.editmodeflg = true;
             k.Show();
+            return k;
+        }
+
+        /// <summary>
+        /// The last account under その他資産, where a newly created account appears.
+        /// </summary>
+        static TreeNode LastUnderOtherAssets(TreeView tv)
+        {
+            return tv.Nodes[3].Nodes[tv.Nodes[3].Nodes.Count - 1];
+        }
+
+        [Fact]
+        public void EditAccountTree()
+        {
+            Main m = Ui.NewBook();
+            Ktree k = OpenEditor(m);
             TreeView tv = Ui.Field<TreeView>(k, "treeView1");
 
             // その他資産科目の下に新しい科目：同名の隠れた連鎖と期首残高行
@@ -40,28 +66,31 @@
             long id = (long)k1["ID"];
             DataRow k2 = m.mstK2.Select("pID = " + id)[0];
             DataRow k3 = m.mstK3.Select("pID = " + k2["ID"])[0];
+            Assert.Equal("車両", k2["mname"]);
             Assert.Equal("車両", k3["mname"]);
             Assert.Equal(id, k3["ppID"]);
             // Exactly one tblTr row with pID -10 points at the new level-3 account, at its
             // top-level ID and at class 3.
             Assert.Single(m.tblTr.Select("pID = -10 AND sID = " + k3["ID"] + " AND sppID = " + id + " AND spppID = 3"));
-            Assert.Empty(tv.Nodes[3].Nodes[tv.Nodes[3].Nodes.Count - 1].Nodes);   // 葉として表示
+            Assert.Empty(LastUnderOtherAssets(tv).Nodes);   // 葉として表示
 
             // 名前の変更は連鎖にも及ぶ
-            tv.SelectedNode = tv.Nodes[3].Nodes[tv.Nodes[3].Nodes.Count - 1];
+            tv.SelectedNode = LastUnderOtherAssets(tv);
             Ui.Answer(() => Ui.Click(k, "編集ToolStripMenuItem_Click"), Name("自動車"));
             Assert.Equal("自動車", k1["mname"]);
+            Assert.Equal("自動車", k2["mname"]);
             Assert.Equal("自動車", k3["mname"]);
+            Assert.Equal("自動車", LastUnderOtherAssets(tv).Text);
 
             // 使用中の科目は削除できない
             m.tblTr.Rows.Add(99L, 1L, DateTime.Today, 5L, 5L, 5L, 2L, k3["ID"], k2["ID"], id, 3L, -10L, 0L, 100L);
-            tv.SelectedNode = tv.Nodes[3].Nodes[tv.Nodes[3].Nodes.Count - 1];
+            tv.SelectedNode = LastUnderOtherAssets(tv);
             Ui.Answer(() => Ui.Click(k, "削除ToolStripMenuItem_Click"), Ui.Press(DialogResult.OK));
             // The row is still Added rather than Deleted, so the refused deletion left it
             // untouched.
             Assert.Equal(DataRowState.Added, k1.RowState);
             m.tblTr.Rows.Find(99L).Delete();
-            tv.SelectedNode = tv.Nodes[3].Nodes[tv.Nodes[3].Nodes.Count - 1];
+            tv.SelectedNode = LastUnderOtherAssets(tv);
             // With the blocking transaction removed, the same deletion is confirmed and removes
             // the whole chain together with its pID -10 row.
             Ui.Answer(() => Ui.Click(k, "削除ToolStripMenuItem_Click"), Ui.Press(DialogResult.Yes));
@@ -92,5 +121,38 @@
             Assert.Equal("食費", Ui.Field<TreeView>(k, "treeView1").SelectedNode.Text);
             k.Close();
         }
+
+        [Fact]
+        public void DeclinedDialogsLeaveBookUnchanged()
+        {
+            Main m = Ui.NewBook();
+            Ktree k = OpenEditor(m);
+            TreeView tv = Ui.Field<TreeView>(k, "treeView1");
+            int kCount = m.mstK.Rows.Count;
+            int trCount = m.tblTr.Rows.Count;
+            int childCount = tv.Nodes[3].Nodes.Count;
+
+            // 新規作成を No で断ると何も作られない
+            tv.SelectedNode = tv.Nodes[3];
+            Ui.Answer(() => Ui.Click(k, "新規作成ToolStripMenuItem_Click"), Ui.Press(DialogResult.No));
+            Assert.Equal(kCount, m.mstK.Rows.Count);
+            Assert.Equal(trCount, m.tblTr.Rows.Count);
+            Assert.Equal(childCount, tv.Nodes[3].Nodes.Count);
+
+            // 名前の変更をキャンセルすると元の名前のまま
+            Ui.Answer(() => Ui.Click(k, "新規作成ToolStripMenuItem_Click"), Ui.Press(DialogResult.Yes), Name("車両"));
+            DataRow k1 = m.mstK.Select("mname = '車両'")[0];
+            tv.SelectedNode = LastUnderOtherAssets(tv);
+            Ui.Answer(() => Ui.Click(k, "編集ToolStripMenuItem_Click"), Cancel("自動車"));
+            Assert.Equal("車両", k1["mname"]);
+            Assert.Empty(m.mstK.Select("mname = '自動車'"));
+
+            // 削除を No で断ると連鎖も期首残高行も残る
+            tv.SelectedNode = LastUnderOtherAssets(tv);
+            Ui.Answer(() => Ui.Click(k, "削除ToolStripMenuItem_Click"), Ui.Press(DialogResult.No));
+            Assert.Equal(DataRowState.Added, k1.RowState);
+            Assert.Single(m.tblTr.Select("pID = -10 AND sppID = " + k1["ID"]));
+            k.Close();
+        }
     }
 }
